CreateAll gives its caller a sequence whose work is postponed and repeated. Each pass over the same returned sequence creates a new accessor, so a result code stored on the accessor from the first pass is missing in the second, and a failed read can look like the default state. A null tag is also not rejected until someone starts enumerating, far from the faulty call.

Every pass over one returned sequence should give the same accessor. The tag should be checked, and the accessor created, when CreateAll is called. Accessor types per data type, and the empty sequence for unsupported data types, must stay as they are.

CreateAll is an iterator method: its body consists of a guard, a read of the tag's data type and a chain of branches that each use `yield return`. Calling it runs none of that. The body starts at the first MoveNext, and it starts again from the top for every new enumerator. The present doc comment admits half of this, namely that the argument check is late, but it says nothing about the repetition.

The repetition is the more serious half, because an accessor carries state. The header comment says that the result code starts at 0, that IsDefault treats 0 as the default state, and that GetRd exposes the code as an ErrorCode2. An accessor is therefore something a read operation fills in and a later step inspects. If the two steps each run their own foreach over the same sequence, the second step inspects an object that the read never touched.

Take a tag of type Int. Today the first pass runs `CreateAccessor<short, short>(tag)` and yields accessor A. Suppose a read sets a non-zero result code on A. A second pass over the same variable runs `CreateAccessor<short, short>(tag)` again and yields accessor B, whose result code is 0, so IsDefault on B returns true and the failure has vanished. With the accessor created at the call, both passes yield A, and the second pass sees the non-zero code.

The surrounding program makes this easy to run into. Several group classes return the result of CreateAll directly, and the result writer asks an accessor for IsDefault, GetRd and ReadValue. I have not established that any particular path enumerates one sequence twice, and that still has to be checked. Nothing in the return type `IEnumerable<TagAccessor2>` warns a caller against it, though, so the factory should be safe by itself.

The null case has the same cause. With `CreateAll(null)`, the present code returns a sequence object without complaint, and `ArgumentGuard.ValidateNotNull` only runs when the sequence is first enumerated, possibly in another class. If it is never enumerated, the mistake is never noticed. Once CreateAll is an ordinary method, the same guard with the same arguments runs at the call, so the stack trace points at the code that passed the null.

One option is to keep the iterator as a private helper and copy its output into a list inside CreateAll. That would cure both symptoms, but it keeps machinery for a sequence of many items where there is never more than one: the branches form a single if/else chain, so at most one `yield return` is reached. I prefer to say that directly. A private method, CreateForDataType, returns the one accessor or null, and CreateAll wraps the answer in an array. The other option, asking every caller to copy the sequence first, leaves the trap in place for the next caller.

The public signature stays `IEnumerable<TagAccessor2>`, so the callers that return it onward compile unchanged. The chain keeps its order, its conditions and its type arguments; only `yield return` becomes `return`. Falling through the chain now has to produce something explicit, so CreateForDataType ends with `return null`, and CreateAll turns that into a zero-length array. A data type without a branch still gives an empty sequence, not a null reference or a sequence containing null, which would break a foreach body.

There is a change in timing that a caller could notice. The data type is read and the accessor constructed at the call, so a tag that is altered between the call and the first enumeration is now seen in its earlier state, and an exception from an accessor constructor surfaces at the call as well. Building a sequence that nobody enumerates now costs one accessor. I consider this acceptable, but it is worth checking that no caller obtains the sequence before its tag is fully set up. Separate calls to CreateAll still give separate accessors, because nothing is stored between calls.

Two comments have to follow the code. The doc comment on CreateAll describes the iterator behaviour and would become false, so it now states that the check and the creation happen at the call and that every pass gives the same accessor. The header comment credits CreateAll with choosing the raw and result types; that choice moves to CreateForDataType, so the header should name it.

A test should enumerate one returned sequence twice for an Int tag and assert that both passes give the same reference, then set a non-zero result code after the first pass and assert that IsDefault is false in the second. Another should call `CreateAll(null)` without enumerating and expect the guard's exception. It is also worth pinning down that two calls for one tag give different accessors, that a String tag still gives a `BufferTag<string, string>`, and that a data type without a branch, if the enumeration has one, gives a non-null sequence with no elements.

@@ -1,6 +1,7 @@
 /*
- * Base for accessors that read the value of a PLC data type. For each data type, CreateAll picks
- * the raw element type read from the device and the result type handed out, and CreateAccessor
+ * Base for accessors that read the value of a PLC data type. CreateAll creates the accessor at the
+ * call. For each data type, CreateForDataType picks the raw element type read from the device and
+ * the result type handed out, and CreateAccessor
  * wraps them in an array or single-value accessor; strings get a BufferTag. The result code starts
  * at 0, which IsDefault treats as the default state and GetRd exposes as an ErrorCode2.
  */
@@ -59,52 +60,66 @@
   }
 
   /// <summary>
-  /// Because this is an iterator, the argument check runs on the first MoveNext, not at the call. A
-  /// data type with no branch below yields an empty sequence.
+  /// Checks the argument and creates the accessor at the call, so every pass over the returned
+  /// sequence gives the same accessor together with its result code. A data type with no branch in
+  /// CreateForDataType gives an empty sequence.
   /// </summary>
   public static IEnumerable<TagAccessor2> CreateAll(PlcTag tag) {
     ArgumentGuard.ValidateNotNull(tag, StringTable.GetString(1156722021), false);
+    TagAccessor2 accessor = CreateForDataType(tag);
+    if (accessor == null) {
+      return new TagAccessor2[0];
+    }
+    return new TagAccessor2[] { accessor };
+  }
+
+  /// <summary>
+  /// Returns a new accessor for the data type of the tag, or null if the data type has no branch
+  /// below.
+  /// </summary>
+  private static TagAccessor2 CreateForDataType(PlcTag tag) {
     PlcDataType dataType = tag.GetDataType();
     // Date and S5Time read ushort, Time reads int and TimeOfDay reads uint. Double and LReal share
     // the double accessor, and DateTime and DateTimeLong share the byte one.
     if (dataType == PlcDataType.Bool)
-      yield return CreateAccessor<byte, bool>(tag);
+      return CreateAccessor<byte, bool>(tag);
     else if (dataType == PlcDataType.Byte)
-      yield return CreateAccessor<byte, byte>(tag);
+      return CreateAccessor<byte, byte>(tag);
     else if (dataType == PlcDataType.Char)
-      yield return CreateAccessor<char, char>(tag);
+      return CreateAccessor<char, char>(tag);
     else if (dataType == PlcDataType.Date)
-      yield return CreateAccessor<ushort, DateTime>(tag);
+      return CreateAccessor<ushort, DateTime>(tag);
     else if (dataType == PlcDataType.DateTime)
-      yield return CreateAccessor<byte, DateTime>(tag);
+      return CreateAccessor<byte, DateTime>(tag);
     else if (dataType == PlcDataType.DateTimeLong)
-      yield return CreateAccessor<byte, DateTime>(tag);
+      return CreateAccessor<byte, DateTime>(tag);
     else if (dataType == PlcDataType.Double)
-      yield return CreateAccessor<double, double>(tag);
+      return CreateAccessor<double, double>(tag);
     else if (dataType == PlcDataType.Int)
-      yield return CreateAccessor<short, short>(tag);
+      return CreateAccessor<short, short>(tag);
     else if (dataType == PlcDataType.DInt)
-      yield return CreateAccessor<int, int>(tag);
+      return CreateAccessor<int, int>(tag);
     else if (dataType == PlcDataType.LInt)
-      yield return CreateAccessor<long, long>(tag);
+      return CreateAccessor<long, long>(tag);
     else if (dataType == PlcDataType.Real)
-      yield return CreateAccessor<float, float>(tag);
+      return CreateAccessor<float, float>(tag);
     else if (dataType == PlcDataType.LReal)
-      yield return CreateAccessor<double, double>(tag);
+      return CreateAccessor<double, double>(tag);
     else if (dataType == PlcDataType.S5Time)
-      yield return CreateAccessor<ushort, TimeSpan>(tag);
+      return CreateAccessor<ushort, TimeSpan>(tag);
     else if (dataType == PlcDataType.Time)
-      yield return CreateAccessor<int, TimeSpan>(tag);
+      return CreateAccessor<int, TimeSpan>(tag);
     else if (dataType == PlcDataType.TimeOfDay)
-      yield return CreateAccessor<uint, TimeSpan>(tag);
+      return CreateAccessor<uint, TimeSpan>(tag);
     else if (dataType == PlcDataType.Word)
-      yield return CreateAccessor<ushort, ushort>(tag);
+      return CreateAccessor<ushort, ushort>(tag);
     else if (dataType == PlcDataType.DWord)
-      yield return CreateAccessor<uint, uint>(tag);
+      return CreateAccessor<uint, uint>(tag);
     else if (dataType == PlcDataType.LWord)
-      yield return CreateAccessor<ulong, ulong>(tag);
+      return CreateAccessor<ulong, ulong>(tag);
     else if (dataType == PlcDataType.String)
-      yield return new BufferTag<string, string>(tag);
+      return new BufferTag<string, string>(tag);
+    return null;
   }
 
   private static TagAccessor2 CreateAccessor<TRaw, TResult>(PlcTag tag) {
